A gripper's VisibleArea can be wrong in two situations. If the transform changes, by zooming or panning for example, and the same viewport rectangle is then assigned again, the old area is kept even though the outline now covers a different part of the viewport. And a viewport with no area, or a tiny one the gripper does not touch, can be reported as -1, which is meant to say that the whole viewport is covered. Assigning the viewport should give an area that matches the current transform, and a gripper that shows nothing should report 0.

VisibleArea carries two kinds of answer in one number. Normally it is the area of the transformed outline that falls inside the viewport, and the special value -1 means that the outline covers the entire viewport. Anyone who reads it has to trust both meanings, and the present code can get each of them wrong.

The first fault is in the ViewPortRectangle setter. It compares the incoming rectangle with the stored one and calls UpdateVisibleArea only when they differ. The area, however, depends on two inputs, because UpdateVisibleArea applies _TransformGroup to the rendered geometry before it measures. The setter guards on one input and ignores the other, so a change of transform followed by the same viewport leaves the old number in place.

Take a viewport of 0, 0, 100, 100 and a square outline of 20 by 20 at the origin, with a transform that does nothing. The measured area is 400. Now the transform scales by 2 and the same rectangle is assigned. Under the present lines the comparison finds equal rectangles, nothing runs, and VisibleArea is still 400. With the transform taken into account the setter measures again and gets 1600, which is the true overlap, assuming the tolerance is small beside a viewport area of 10000.

The second fault is in the test for full cover. It sets -1 when the viewport area is less than the visible area plus BOUNDS_VISIBILITY_TOLERANCE. For a viewport of zero width both areas are 0, so the question becomes whether 0 is less than the tolerance. The tolerance is probably a small positive number, given its name and use, and then the answer is yes: a viewport through which nothing can be seen is reported as completely covered. The same happens for a viewport whose area is smaller than the tolerance when the outline lies wholly outside it.

For the stale value, the obvious move is to call UpdateVisibleArea from the TransformGroup setter. I decide against it for two reasons. A TransformGroup is a mutable object, so a caller can change a child scale or translation without ever assigning the property again, and the setter would never know. It would also measure twice whenever a caller sets a new transform and then a new viewport, and this is the calculation the existing comment calls costly.

Dropping the equality check altogether would be correct as well, but it would give up the saving that the check exists for. What I want is to keep the shortcut and make its condition complete. So the gripper remembers the matrix that the last measurement was based on, and the viewport setter compares the current matrix with it. Comparing matrices by value catches a replaced group and a group altered in place alike, and working out the matrix of a group is cheap next to combining geometries.

No transform group may have been assigned yet, so the current matrix has to be defined for that case too. I treat a missing group as the identity matrix, and the remembered matrix starts as identity. A gripper that never receives a group therefore behaves in the setter just as it does today: an equal rectangle is skipped and a different one is measured. Replacing one group by another with the same resulting matrix also causes no extra work, which is right, since the outline lands in the same place.

The matrix has to be recorded inside UpdateVisibleArea and not in the setter, because that method is public and can be called directly. If only the setter recorded it, a direct call after a transform change would be followed by a pointless second measurement at the next viewport assignment. I record it at the start of the method, so that every way out of the method leaves it up to date.

For the false -1, I handle a viewport with no width or no height before any geometry is touched: the area is 0 and the method returns. Rect.Empty falls under the same check, because its width and height are negative infinity. For the remaining case, a small but real viewport that the outline misses, the cover test additionally requires the measured overlap to be greater than zero. Both checks are useful, since the first saves the costly work and the second covers what the first lets through. A partial overlap in a viewport smaller than the tolerance still counts as covered, because that is what the tolerance allows for, and I leave its meaning alone.

One dependency stays outside the shortcut. If the outline itself changes, say because the end of a line moves, while both the viewport and the transform stay as they were, assigning the viewport still does not measure again. UpdateVisibleArea remains the way to force that, and I say so in its comment so that the limit is explicit. Detecting it automatically would mean fetching and comparing rendered geometry on each assignment, which defeats the purpose of the check.

Callers notice two things: assigning an unchanged viewport after a transform change now updates VisibleArea, and an empty or untouched viewport yields 0 where it could yield -1. Code that picks a gripper by its visible area probably benefits from both, but I should still check whether any reader of VisibleArea treats -1 from an empty viewport as a useful starting state. Names, signatures and the meaning of -1 for genuine cover are untouched.

A test should use a simple concrete gripper with a filled outline that has been laid out. It should change the scale inside the existing group, assign the same viewport and expect 1600 in the example above, and do the same with a replaced group. It should call UpdateVisibleArea with a zero-size viewport and with Rect.Empty and expect 0 both times. Finally it should pin down that an outline larger than an ordinary viewport still gives -1, so that the stricter test does not lose the real case.

@@ -3,7 +3,8 @@
  * many such handles at once. Each gripper is its own grabber shape and owns a GripperHandler,
  * which carries its event, cursor shape and cursor parent. After the transform group is set,
  * assigning a viewport rectangle recomputes how much of the shape's transformed outline lies
- * inside that viewport. GripperGroup holds grippers through IGripper and forwards visibility,
+ * inside that viewport, unless neither the viewport nor the transform has changed since the last
+ * measurement. GripperGroup holds grippers through IGripper and forwards visibility,
  * opacity, colours, zoom, cursor, event subscriptions and disposal to each one in turn.
  */
 using System;
@@ -31,6 +32,8 @@
 		double								_VisibleArea;
 		Rect								_ViewPortRectangle;
 		System.Windows.Media.TransformGroup _TransformGroup;
+		// The value of the transform that _VisibleArea was last measured with.
+		Matrix								_MeasuredTransform = Matrix.Identity;
 		
 	
 		public Gripper()
@@ -63,6 +66,10 @@
 		  }
 		}
 		
+		/// <summary>
+		/// Setting the transform does not measure anything by itself. The next assignment of
+		/// ViewPortRectangle picks up the change, also when the group was altered in place.
+		/// </summary>
 		public System.Windows.Media.TransformGroup TransformGroup
 		{
 			set{_TransformGroup = value;}
@@ -76,17 +83,25 @@
 		{get{return _GripperGrabber;}}
 		
 
+		/// <summary>
+		/// Area of the transformed outline inside the viewport, as of the last measurement.
+		/// 0 if nothing of the gripper is visible, -1 if it covers the entire viewport.
+		/// </summary>
 		public double VisibleArea
 		{get{return _VisibleArea;}}
 		/// <summary>
-		/// Recalculates VisibleArea if value has changed since last update.
+		/// Recalculates VisibleArea if the value or the transform has changed since last update.
 		/// </summary>
 		public Rect ViewPortRectangle
 		{
 			set
 			{
-				// An equal rectangle is ignored, which avoids the costly area recomputation.
-				if(value != _ViewPortRectangle)
+				// The area depends on the viewport and on the transform. Only if both are the same
+				// as before can the costly area recomputation be avoided.
+				bool viewPortChanged	= value != _ViewPortRectangle;
+				bool transformChanged	= CurrentTransform() != _MeasuredTransform;
+				
+				if(viewPortChanged || transformChanged)
 				{
 					_ViewPortRectangle	= value;
 					UpdateVisibleArea();
@@ -97,9 +112,22 @@
 		/// <summary>
 		/// Expects TransformGroup to be set first, since it is applied to the rendered outline
 		/// before the intersection is taken.
+		/// Always measures again. Call it directly if the outline itself has changed, because
+		/// assigning an equal ViewPortRectangle does not notice that.
 		/// </summary>
 		public void UpdateVisibleArea()
 		{
+			// Lets ViewPortRectangle detect a transform that has changed since this measurement.
+			_MeasuredTransform = CurrentTransform();
+			
+			// Nothing can be seen through a viewport without width or height (this includes
+			// Rect.Empty), so there is no need to combine any geometry.
+			if(_ViewPortRectangle.Width <= 0 || _ViewPortRectangle.Height <= 0)
+			{
+				_VisibleArea = 0;
+				return;
+			}
+			
 			Geometry geometry = _GripperGrabber.RenderedGeometry;
 				// This assigns the transform onto the rendered geometry object itself rather than
 				// onto a copy.
@@ -112,8 +140,23 @@
 				_VisibleArea	   = intersection.GetArea();
 				
 				//If the entire viewport is covered set VisibleArea to -1
-				if(viewPort.GetArea() < _VisibleArea+GripperHandler.BOUNDS_VISIBILITY_TOLERANCE)
+				//Without any overlap it is never covered, even if the viewport is smaller than
+				//the tolerance.
+				if(_VisibleArea > 0
+				   && viewPort.GetArea() < _VisibleArea+GripperHandler.BOUNDS_VISIBILITY_TOLERANCE)
 					_VisibleArea = -1;
+		}
+		
+		/// <summary>
+		/// The present value of the transform group, or identity as long as no group is set.
+		/// Comparing values also reveals changes made inside the same group.
+		/// </summary>
+		Matrix CurrentTransform()
+		{
+			if(_TransformGroup == null)
+				return Matrix.Identity;
+			
+			return _TransformGroup.Value;
 		}
 		
 		/// <summary>
